When two messages arrive close together, the second toast instantly replaces the first. A backup confirmation followed a second later by another notification leaves the confirmation on screen for about a second, and a burst of notifications shows only the last one. A toast also cannot be closed early.

Messages that arrive while a toast is showing should wait their turn, so each one gets its full display time. Identical repeats should not stack up, the waiting line should stay short, and the user should be able to dismiss the current toast or all pending ones. The number of waiting messages should be available to the window.

Today ShowToast does three things. It writes the message into ToastMessage, sets IsToastVisible, and disposes any running `_toastTimer` before starting a new 3.5-second RunOnce timer that hides the toast. The comment presents this as a guarantee that each message gets its full 3.5 seconds. That holds only for the newest message. Any earlier message is overwritten at once and never comes back.

The toast is fed from several places. The constructor subscribes ShowToast to `notifications.Notified`. SaveNow calls it on success and again on failure, with the failed SaveStatus. Nothing guards against a second call arriving while the first toast is still up.

Take a concrete case. A backup finishes and shows "✓ … : file.zip". One second later another notification arrives. Under the present lines, ToastMessage switches to the new text and the backup line has been visible for about one second. Under the new lines, the notification is queued, PendingToastCount becomes 1, the backup line stays for its full 3.5 seconds, and then the notification gets its own 3.5 seconds. That makes 7 seconds in total before IsToastVisible turns false.

I am keeping the change inside the toast logic of this view model. The notification service could buffer messages itself, but the view model owns the single toast surface and already owns the timer, so the queue belongs next to `_toastTimer`. A plain `Queue<string>` serves; the file already relies on implicit usings for `IReadOnlyList` and `Task`, so no new import is needed. The timer callback changes from a lambda that only hides the toast to a method that shows the next waiting message, and hides the toast only when nothing is waiting. Displaying a message is split out of ShowToast, so that the entry point and the timer share the same display code.

ShowToast now checks whether a toast is visible. If not, it displays the message at once, exactly as before. If one is visible, the message is queued. Two guards keep the queue sensible. A message equal to the one on screen or to the last one waiting is dropped, so a chatty source cannot fill the queue with copies. The queue is also capped at five: when full, the oldest waiting message gives way, because the newest is usually the most relevant.

The duplicate guard changes one behaviour, and I will state it. Today, showing the same text again while it is visible restarts the 3.5-second timer. After the change, the repeat is ignored and the toast keeps its original remaining time. I think that is fine, since the message has not changed.

For control, I am adding two relay commands. DismissToast ends the current toast early and moves straight to the next waiting message, or hides the toast if none is waiting. DismissAllToasts clears the queue and then does the same, which hides the toast. Both reuse the method the timer calls. That method disposes `_toastTimer` first, so a dismissal cannot be followed by a stale timer firing and skipping a message. Disposing a RunOnce handle after it has already fired does no harm, so calling the same method from the timer itself is safe.

PendingToastCount is an observable property updated whenever the queue changes: on enqueue, on dequeue and on clear. The window can bind a small "+N" badge or a dismiss-all button to it. The existing toast bindings, IsToastVisible and ToastMessage, keep their names and meaning, and ShowToast keeps its signature, so the Notified subscription and the SaveNow calls still compile and behave as before when only one message arrives.

There are a few edge cases. If a message arrives while nothing is shown, the path is the old one with no queueing. If the queue is full and a sixth distinct message arrives, the oldest pending one is dropped and the count stays at five. Dismissing while the queue is empty simply hides the toast. A language change does not retranslate pending messages; they are already composed strings, just as the toast on screen is today. Threading is unchanged. ShowToast was probably already called on the UI thread, since it sets bound properties and uses DispatcherTimer, and the queue adds no new thread hop.

A test should pin down several things. Two distinct messages shown in quick succession appear one after the other, each for its own interval. A repeated identical message does not lengthen the queue. A sixth queued message evicts the oldest waiting one. DismissToast advances to the next message and decrements PendingToastCount. DismissAllToasts leaves IsToastVisible false and the count at zero. The header comment and the ShowToast comment must also be updated, because "each message shows its full 3.5 seconds" is now true of every message rather than only the latest.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window: the sidebar menu, the page on display, the search box, toasts, the trial
- * banner, the per-era card counts and the ticker strip. Picking a menu entry resolves a page from
+ * banner, the per-era card counts and the ticker strip. Toasts that arrive while one is shown wait
+ * their turn in a short queue and can be dismissed. Picking a menu entry resolves a page from
  * the service provider and hands it to the navigation service. Its Navigated event sets
  * CurrentPage, then realigns the menu through _suppressNav so that the menu does not navigate a
  * second time, and refreshes the era counts and the ticker. A language change relabels the menu,
@@ -52,6 +53,10 @@
     [ObservableProperty] private bool   _isToastVisible;
     [ObservableProperty] private string _toastMessage = "";
     private IDisposable? _toastTimer;
+    // Messages arriving while a toast is shown wait here, oldest first, so none is overwritten unseen.
+    private readonly Queue<string> _pendingToasts = new();
+    private const int MaxPendingToasts = 5;
+    [ObservableProperty] private int _pendingToastCount;
 
     [ObservableProperty] private string _saveStatus = "";
     [ObservableProperty] private NavItem? _selectedNav;
@@ -259,11 +264,51 @@
 
     private void ShowToast(string message)
     {
+        if (IsToastVisible)
+        {
+            // A message equal to the one on screen or to the last one waiting is not repeated.
+            if (message == ToastMessage || _pendingToasts.LastOrDefault() == message) return;
+            // The message waits its turn; when the queue is full the oldest waiting message gives way.
+            if (_pendingToasts.Count >= MaxPendingToasts) _pendingToasts.Dequeue();
+            _pendingToasts.Enqueue(message);
+            PendingToastCount = _pendingToasts.Count;
+            return;
+        }
+        DisplayToast(message);
+    }
+
+    private void DisplayToast(string message)
+    {
         ToastMessage   = message;
         IsToastVisible = true;
-        // A new message stops the earlier toast's timer, so each message shows its full 3.5 seconds.
+        // Each message shows its full 3.5 seconds; the timer then shows the next waiting message
+        // or hides the toast.
         _toastTimer?.Dispose();
-        _toastTimer = DispatcherTimer.RunOnce(() => IsToastVisible = false, TimeSpan.FromSeconds(3.5));
+        _toastTimer = DispatcherTimer.RunOnce(NextToast, TimeSpan.FromSeconds(3.5));
+    }
+
+    private void NextToast()
+    {
+        // The running timer is stopped first, so an early dismissal is not followed by a stale tick.
+        _toastTimer?.Dispose();
+        _toastTimer = null;
+        if (_pendingToasts.TryDequeue(out var next))
+        {
+            PendingToastCount = _pendingToasts.Count;
+            DisplayToast(next);
+        }
+        else IsToastVisible = false;
+    }
+
+    [RelayCommand]
+    private void DismissToast() => NextToast();   // ferme le message affiché et passe au suivant
+
+    [RelayCommand]
+    private void DismissAllToasts()
+    {
+        _pendingToasts.Clear();
+        PendingToastCount = 0;
+        NextToast();
     }
 
     [RelayCommand]
